While the order data window is open, asking for it again ignores the request: it keeps the first page even when another URL is wanted, and it stays tied to the first document after the user moves to another model. The page can then be given one model's site location while it is registered on another. A repeat request should show the requested page, without reloading one already requested. If a different document is active, the window should be replaced by one for that document. The page should only get its own document's location, or an empty answer once that document is closed. Closing through the management service should close the registered window itself.

GetInstance takes a UIApplication and a URL, but it uses them only when m_instance is null. On every later call it returns the window it already has, and the comment above the return says outright that the new arguments are ignored. A caller that asks for a different page gets a window still showing the first one, with nothing to tell it so.

The document side is less obvious and worse. The Closed handler captures openedDoc so that unregistering hits the document that was active at opening time. SetupMicroAppHosts, however, asks for the active document when it runs, and GetGeolocation asks again on each call. So three pieces of code each have their own idea of which document the window serves, and they agree only while the user stays in one model.

Take a concrete case. Model A sits at latitude 45 and model B at latitude 30. The window opens on A, then the user activates B without closing it. Under the present lines the Closed handler will still unregister from A, yet GetGeolocation picks up B and the page works from 30. With the window bound to its document, the same call reads A and the page works from 45, which is the model the window was opened for.

The URL case is simpler. Suppose the first call passes "/page-one" and a second call passes "/page-two" with the same model active. Today the second call returns the window with m_relativeURL still "/page-one". I want the same window back, with m_relativeURL and m_fullUrl moved on to the second page and the browser sent there. A third call with "/page-two" should do nothing further, because a reload could throw away whatever the user has typed into the page.

The root of it is that the window never records its document, so I give it an m_document field, set in the constructor next to m_relativeURL and before InitializeComponent and InitializeWebView run. GetLiveDocument returns it, or null once Revit has invalidated it. InitializeWebView, SetupMicroAppHosts and the Closed handler all go through that one method, so registration and unregistration can no longer land on different documents.

For a change of document I considered moving the open window across: unregister from A, register on B, carry on. I decided against it, because the document is also handed to SetupMicroAppManagementHost along with the browser, and calling that a second time on the same browser would probably register its host object twice. Closing the window and building a new one reuses the path that already works, with the Closed handler doing its usual cleanup in between. The cost is that a half-finished page for A is lost when the user asks for the window from B, which seems fair since that request is explicit.

One window per document, kept in a dictionary, would avoid that loss. But the class is built around a single live instance, and the provider that calls GetInstance with a URL expects exactly one window back. Several windows open at once would be a different feature, so I keep the single instance.

The order inside GetInstance matters. If the existing window serves the active document, it navigates and returns. Otherwise I close it, and create a new one only if m_instance really has become null. Close raises Closed before it returns, so normally the field is clear by then. Should something cancel the close, the old window is returned untouched rather than abandoned while still registered. The handler also clears the field only when it still points at the window being closed.

ServesActiveDocument compares with Equals rather than by reference, since Revit can probably hand out different managed wrappers for the same document. It checks validity first, so a closed model counts as no longer served as soon as another is active. If no document is active at all, there is nothing to move to and the existing window stays, as today. A window that was opened with no document gets replaced once a model is active.

Navigation has its own edges. An empty URL names no page, so it leaves the current one alone. If m_fullUrl is still empty, the page was never started, and setting browser.Address directly would skip the error handler and the micro app setup; in that case I store the URL and run InitializeWebView again. Otherwise the address is built the same way as at start, from the provider's base host plus the relative URL. Because the retry callback reads m_fullUrl when it fires, a retry after navigation loads the newer page.

One thing has to change as a consequence. The close callback given to RegisterMicroApp fetches its window through GetInstance and then closes it. With the new behaviour, calling that while B is active would close A's window, open a fresh one for B and close that too. The callback belongs to the window that registered it, so it simply calls Close on itself. That is also right for a window built directly through the constructor, which today would have some other window closed on its behalf.

OrderDataInterop gets a second constructor that takes the document, and the window uses it. The existing one-argument constructor stays and passes null, in which case GetGeolocation falls back to the active document exactly as before, so any subclass or direct user is unaffected. When the bound document has been closed, GetGeolocation returns the empty string it already uses for having no document, instead of quietly answering for whichever model is active.

The load command constructs the window directly with string.Empty and asks for its local path. The constructor signature is unchanged and captures the same active document that was read before, so that use is not disturbed. One point still has to be checked in Revit: a second URL arriving while the browser is still initialising could be overtaken by the first address handed to InitializeMicroApp.

A test should pin down that two calls with the same document and URL return the same window without setting the address again, and that a different URL returns the same window with a new address. It should show that a call with another active document returns a new window, with the key unregistered from the first document and registered on the second. For the interop, a bound document should win over the active one, an invalid bound document should give an empty string, and the one-argument constructor should still follow the active document.

@@ -33,45 +33,122 @@
         /// </summary>
         public static readonly string UrlKeyForManagement = "OrderContextualData";
         /// <summary>
-        /// Single live window; it is cleared only in the Closed handler set up in GetInstance.
+        /// Single live window; it is cleared only in the Closed handler set up in CreateInstance.
         /// </summary>
         private static OrderDataWindow m_instance = null;
 
         // GetInstance must be called on UI thread, otherwise ChildWindow.SetParent will fail.
         // WebUI FCC will call GetInstance and also need to be called on UI thread.
+        // The window belongs to the document that was active when it opened. While that document
+        // is active, later calls show the requested page in the same window; once another document
+        // is active, the window is closed and a new one is opened for that document.
         public static OrderDataWindow GetInstance(UIApplication uiApplication, string url)
         {
+            if (m_instance != null && m_instance.ServesActiveDocument(uiApplication))
+            {
+                m_instance.NavigateTo(url);
+                return m_instance;
+            }
+
+            // The Closed handler unregisters the old window and clears the singleton before Close
+            // returns. If the close was cancelled, the old window is still live and is kept.
+            m_instance?.Close();
             if (m_instance == null)
             {
-                // Captured before the window exists, so unregistering targets the document that
-                // was active when the window opened, even if another document is active at close
-                // time.
-                var openedDoc = uiApplication?.ActiveUIDocument?.Document;
-                m_instance = new OrderDataWindow(uiApplication, url);
-                // On close, the micro app is unregistered from the document it was opened on before the
-                // singleton is cleared, so a later open can register the same key again.
-                m_instance.Closed += (s, e) =>
+                m_instance = CreateInstance(uiApplication, url);
+            }
+
+            return m_instance;
+        }
+
+        private static OrderDataWindow CreateInstance(UIApplication uiApplication, string url)
+        {
+            var window = new OrderDataWindow(uiApplication, url);
+            // On close, the micro app is unregistered from the document it was opened on before the
+            // singleton is cleared, so a later open can register the same key again.
+            window.Closed += (s, e) =>
+            {
+                // The document may already have been closed before the window, and then
+                // nothing is unregistered.
+                var doc = window.GetLiveDocument();
+                if (doc != null)
                 {
-                    var doc = openedDoc;
-                    // The document may already have been closed before the window, and then
-                    // nothing is unregistered.
-                    if (doc != null && doc.IsValidObject)
+                    var service = doc.Application.GetInternalExtendedApiService<Autodesk.Revit.WebUI.MicroAppManagement.IMicroAppManagementCollector>();
+                    if (service != null)
                     {
-                        var service = doc.Application.GetInternalExtendedApiService<Autodesk.Revit.WebUI.MicroAppManagement.IMicroAppManagementCollector>();
-                        if (service != null)
-                        {
-                            service.UnRegisterMicroApp(doc, UrlKeyForManagement);
-                        }
+                        service.UnRegisterMicroApp(doc, UrlKeyForManagement);
                     }
+                }
+
+                if (ReferenceEquals(m_instance, window))
+                {
                     m_instance = null;
-                };
-            }
-
-            // Later calls return the existing window and ignore the new uiApplication and url
-            // arguments.
-            return m_instance;
-        }
-
+                }
+            };
+
+            return window;
+        }
+
+        /// <summary>
+        /// The document this window was opened on, or null if there was none or it has been closed.
+        /// </summary>
+        private Document GetLiveDocument()
+        {
+            return m_document != null && m_document.IsValidObject ? m_document : null;
+        }
+
+        private bool ServesActiveDocument(UIApplication uiApplication)
+        {
+            var activeDoc = uiApplication?.ActiveUIDocument?.Document;
+            if (activeDoc == null)
+            {
+                // There is no other document to open a window for, so the current one stays.
+                return true;
+            }
+
+            var doc = GetLiveDocument();
+            return doc != null && doc.Equals(activeDoc);
+        }
+
+        /// <summary>
+        /// Shows another page in this window. An empty url, or the one already requested, leaves the
+        /// page as it is, so that the user's input on it is not lost.
+        /// </summary>
+        private void NavigateTo(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(m_fullUrl))
+            {
+                // The page was never started, so it needs the whole setup and not only an address.
+                m_relativeURL = url;
+                InitializeWebView();
+                return;
+            }
+
+            if (string.Equals(url, m_relativeURL, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var uiProvider = GetLiveDocument()?.Application.GetInternalExtendedApiService<IFormaConnectedUIProvider>();
+            if (uiProvider == null)
+            {
+                return;
+            }
+
+            m_relativeURL = url;
+            m_fullUrl = new OrderDataWindowUriBuilder(uiProvider.GetFormaBaseHost() + url).GetUri(m_uiApplication.Application);
+            browser.Address = m_fullUrl;
+        }
+
+        /// <summary>
+        /// Document that was active when the window was constructed; it never changes afterwards.
+        /// </summary>
+        private readonly Document m_document;
         private string m_relativeURL = string.Empty;
         /// <summary>
         /// Stays empty if InitializeWebView returns early because the document or provider is
@@ -92,6 +169,7 @@
         {
             m_uiApplication = uiApplication;
             m_relativeURL = url;
+            m_document = uiApplication?.ActiveUIDocument?.Document;
 
             // It needs to be owned by a Windows, otherwise it will show up behind Revit's main window.
             // Every time reopen contextual data panel, it will create a new process and will always has the problem.
@@ -106,7 +184,7 @@
 
         private void InitializeWebView()
         {
-            var doc = m_uiApplication?.ActiveUIDocument?.Document;
+            var doc = GetLiveDocument();
             if (doc == null)
             {
                 Autodesk.Revit.ApplicationServices.Application.PostInHouseDbgWarn("doc is null.", "Sam Example", "01/16/2025", 73, "F:\\Ship_4_0\\2027_px64\\RevitAdditions\\Source\\Addins\\MassSite\\OrderData\\UI\\OrderDataWindow.xaml.cs");
@@ -149,7 +227,8 @@
 
         public void SetupMicroAppHosts()
         {
-            var doc = m_uiApplication?.ActiveUIDocument.Document;
+            // Registers on the window's own document, the one the Closed handler unregisters from.
+            var doc = GetLiveDocument();
             if (doc == null)
             {
                 Autodesk.Revit.ApplicationServices.Application.PostInHouseDbgWarn("doc is null.", "Sam Example", "01/16/2025", 104, "F:\\Ship_4_0\\2027_px64\\RevitAdditions\\Source\\Addins\\MassSite\\OrderData\\UI\\OrderDataWindow.xaml.cs");
@@ -157,7 +236,7 @@
             }
 
             // Register Host Objects
-            m_orderDataHost = new OrderDataInterop(m_uiApplication);
+            m_orderDataHost = new OrderDataInterop(m_uiApplication, doc);
             OuiStandardHost.SetupStandardHost(browser);
             // Each RegisterHostObjects event registers the same interop instance, so page calls
             // share its state.
@@ -194,8 +273,8 @@
             var service = doc.Application.GetInternalExtendedApiService<Autodesk.Revit.WebUI.MicroAppManagement.IMicroAppManagementCollector>();
             if (service != null)
             {
-                // The URL callback accepts every URL; the close callback closes the current window
-                // through the singleton.
+                // The URL callback accepts every URL; the close callback closes this window. It
+                // must not go through GetInstance, which may open a window for another document.
                 service.RegisterMicroApp(doc, UrlKeyForManagement,
                     (url) =>
                     {
@@ -203,8 +282,7 @@
                     },
                     () =>
                     {
-                        var wnd = GetInstance(m_uiApplication, m_relativeURL);
-                        wnd?.Close();
+                        Close();
                         return Task.CompletedTask;
                     });
             }
@@ -251,10 +329,21 @@
     {
         private UIApplication m_uiApplication;
 
+        /// <summary>
+        /// Document the page works for; null means whichever document is active at call time.
+        /// </summary>
+        private readonly Document m_document;
+
         public string LocalPath = string.Empty;
 
         public OrderDataInterop(UIApplication uiApplication)
-        {
+            : this(uiApplication, null)
+        {
+        }
+
+        public OrderDataInterop(UIApplication uiApplication, Document document)
+        {
+            m_document = document;
             m_uiApplication = uiApplication;
         }
 
@@ -280,8 +369,9 @@
 
         public string GetGeolocation()
         {
-            var doc = m_uiApplication?.ActiveUIDocument?.Document;
-            if (doc == null)
+            // A closed document gives an empty answer rather than the location of another model.
+            var doc = m_document ?? m_uiApplication?.ActiveUIDocument?.Document;
+            if (doc == null || !doc.IsValidObject)
             {
                 return string.Empty;
             }
